When the sensor list and the list view fall out of step, the adapter fails with messages that point nowhere useful. A position past the end gives the list's generic out-of-range error. A null sensor entry gives a bare null-reference error. A row layout missing one of its three expected views does the same. None of them says which adapter member failed, which position or entry was involved, or which view was missing. Failures should name the position, the current sensor count, the null entry or the missing view, so the cause is clear from the message alone.

The adapter holds the caller's list by reference, and the class summary says changes show after NotifyDataSetChanged. That invites one kind of bug. If the owner removes sensors and forgets to notify, or notifies late, the list view still asks for positions that no longer exist. GetItemId, the indexer and GetView all index `_broadcastSensors[position]` directly. The failure is the list's own ArgumentOutOfRangeException, whose standard message tells you nothing about sensors, how many there are, or which adapter call asked.

Two other failures are worse, because they surface as NullReferenceException. If the caller's list holds a null SensorItem, GetItemId fails on `.SensorID` and GetView fails on `.SensorTitle`. In GetView the three `FindViewById` calls return null when the row layout has no view with that id. That happens if the TrignoSensorItemT layout is edited, or if a recycled convertView came from a different layout. The next line, `sensorTitle.Text = ...` or `sensorImg.SetImageResource(...)`, then fails with no hint of which id was missing.

I want one place that turns a position into a sensor, with two checks and a message for each. A private GetSensorAt takes the position and the name of the calling member. It checks `position < 0 || position >= count` against `_broadcastSensors.Count` read at that moment. If that fails, it throws ArgumentOutOfRangeException with the parameter name, the actual value, and a message giving the caller, the position and the count, plus a reminder to call NotifyDataSetChanged. I keep the exception type the list already throws, so anything that catches out-of-range today still catches it. Only the message improves. A null entry gets an InvalidOperationException that names the caller and the position. That type is new, but it replaces an accidental NullReferenceException, and the note says so.

I considered checking the list for nulls once, in the constructor. The list is caller-owned and mutable, though, so a check there would be stale the moment the caller changes it. The check has to happen at the point of use. For the same reason the count in the message is read each time rather than cached.

For the row views, a small static FindRowView<T> wraps `FindViewById<T>` and throws InvalidOperationException naming the view (sensortitle, sensordetail, sensorimg), its numeric id and the expected type. I pass the name as a string next to the Resource.Id constant, because the generated id is only an int at run time. GetView then fetches the sensor once and reads SensorTitle, SensorDetail and SensorImageResourceId from that local. Three separate indexings into a list that may change collapse into one checked lookup. The comment about resetting every field on recycled rows stays true, since all three fields are still set on every call.

I leave the inflation step alone. `Inflate` with attachToRoot false returns the inflated root and does not hand back null here, so there is nothing to report there. A wrong view type would still surface as the cast exception from FindViewById<T>, which already names the types. An image resource id of 0 is left as it is too. SetImageResource accepts it, and treating it as an error would change what callers see today.

Here are two examples. Take a list of two sensors with GetView asked for position 3. Today the list indexer throws the standard out-of-range exception after the row has been inflated. With GetSensorAt it still throws ArgumentOutOfRangeException, but the message reads "GetView: sensor position 3 is outside the 2 sensor(s) bound to this adapter; call NotifyDataSetChanged after changing the sensor list." and ActualValue is 3. Now take a list whose entry 0 is null, with GetItemId(0) called. Today that is a NullReferenceException on `.SensorID`. Afterwards it is an InvalidOperationException reading "GetItemId: the sensor list holds a null entry at position 0."

Valid positions on a list with no null entries behave exactly as before. GetItemId returns the same Guid hash, the indexer returns the same object, Count is untouched, and GetView fills the same three views with the same values. The class summary gets one sentence saying how these failures are reported. That way a reader of the class knows the messages exist and what they cover.

Tests should pin down a few things. Position -1 and position equal to Count both throw ArgumentOutOfRangeException whose ParamName is "position" and whose message holds the count. A null entry throws InvalidOperationException naming the position, through both the indexer and GetItemId. GetView with a convertView lacking R.id.sensordetail throws a message containing "sensordetail". A normal two-item list still returns the same ids and fills the title, detail and image as before. The boundary case matters. Position Count - 1 must succeed, so the comparison has to be `>=` against the count and not `>`.

Nothing outside the adapter needs to change. The public surface — constructor, BroadcastSensors, the indexer, Count, GetItemId and GetView — keeps its signatures, and both helpers are private.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Binds a caller-owned list of sensors to a list view; the list is held by reference, so
-    /// changes to it show after NotifyDataSetChanged.
+    /// changes to it show after NotifyDataSetChanged. Positions outside the list, null sensor entries
+    /// and row layouts missing one of the expected views fail with messages that name the cause.
     /// </summary>
     public class SensorCustomAdapter : BaseAdapter<SensorItem>
     {
@@ -34,7 +35,7 @@
         {
             // Ids come from the Guid hash, so two sensors can share an id; the list view relies on
             // ids only loosely here.
-            return this._broadcastSensors[position].SensorID.GetHashCode();
+            return GetSensorAt(position, nameof(GetItemId)).SensorID.GetHashCode();
         }
 
         /// <summary>
@@ -51,7 +52,7 @@
         /// <value>The item.</value>
         public override SensorItem this[int position]
         {
-            get { return this._broadcastSensors[position]; }
+            get { return GetSensorAt(position, "indexer"); }
         }
 
         /// <summary>
@@ -80,17 +81,65 @@
                 view = LayoutInflater.From(mContext).Inflate(Resource.Layout.TrignoSensorItemT, parent, false);
             }
 
-            var sensorTitle = view.FindViewById<TextView>(Resource.Id.sensortitle);
-            sensorTitle.Text = _broadcastSensors[position].SensorTitle;
+            var sensor = GetSensorAt(position, nameof(GetView));
 
-            var sensorDetail = view.FindViewById<TextView>(Resource.Id.sensordetail);
-            sensorDetail.Text = _broadcastSensors[position].SensorDetail;
+            var sensorTitle = FindRowView<TextView>(view, Resource.Id.sensortitle, "sensortitle");
+            sensorTitle.Text = sensor.SensorTitle;
 
-            var sensorImg = view.FindViewById<ImageView>(Resource.Id.sensorimg);
-            int imageResource = _broadcastSensors[position].SensorImageResourceId;
+            var sensorDetail = FindRowView<TextView>(view, Resource.Id.sensordetail, "sensordetail");
+            sensorDetail.Text = sensor.SensorDetail;
+
+            var sensorImg = FindRowView<ImageView>(view, Resource.Id.sensorimg, "sensorimg");
+            int imageResource = sensor.SensorImageResourceId;
             sensorImg.SetImageResource(imageResource);
 
             return view;
         }
+
+        /// <summary>
+        /// Returns the sensor at a position, failing with a message that names the position and the
+        /// current list size instead of a bare index or null-reference error.
+        /// </summary>
+        /// <returns>The sensor.</returns>
+        /// <param name="position">Position.</param>
+        /// <param name="caller">Name of the adapter member asking for the sensor.</param>
+        private SensorItem GetSensorAt(int position, string caller)
+        {
+            int count = _broadcastSensors.Count;
+            if (position < 0 || position >= count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position), position,
+                    string.Format("{0}: sensor position {1} is outside the {2} sensor(s) bound to this adapter; " +
+                                  "call NotifyDataSetChanged after changing the sensor list.", caller, position, count));
+            }
+
+            var sensor = _broadcastSensors[position];
+            if (sensor == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0}: the sensor list holds a null entry at position {1}.", caller, position));
+            }
+            return sensor;
+        }
+
+        /// <summary>
+        /// Finds a child view of a sensor row, failing with the missing view's name when the row
+        /// layout does not contain it.
+        /// </summary>
+        /// <returns>The child view.</returns>
+        /// <param name="row">Row view.</param>
+        /// <param name="id">Resource id of the child view.</param>
+        /// <param name="name">Resource name of the child view, used in the error message.</param>
+        private static T FindRowView<T>(View row, int id, string name) where T : View
+        {
+            var child = row.FindViewById<T>(id);
+            if (child == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Sensor row layout TrignoSensorItemT has no {0} view with id {1} (expected {2}).",
+                                  name, id, typeof(T).Name));
+            }
+            return child;
+        }
     }
 }
